The parts' search boxes list symbol lookup answers, and that list is refilled as lookups come in, so showing an entry should be cheap. Today an entry gives WPF data binding no change notification of its own. Binding therefore falls back to its slower route for plain objects, which can also keep entries alive after the list has dropped them. Make lookup entries cheap to bind and easy to release. Creating, reading and setting them must work as now. One visible difference is wanted: changing a listed entry's ID or name later should show in the box.

SymbolLookupData is a small class with two settable auto-properties, ID and Name, and a constructor that fills both. Its comment says what it is for: the parts' search boxes list it. It is therefore the type in this code that gets created in numbers and put on screen, once per answer, each time a lookup fills a box. The constructor is already as cheap as it can be. The cost worth attacking is what the user interface has to do with each entry once it is listed.

The program's parts are WPF controls, and a list box or combo box there probably shows these entries through a binding on ID or Name. For a source that is neither a dependency object nor an INotifyPropertyChanged implementer, WPF's performance guidance describes the expensive route: the engine goes through TypeDescriptor to obtain a PropertyDescriptor for the property. For a source that does implement the interface, it reflects on the type directly, which the same guidance gives as the cheaper choice in time and working set.

There is a second cost on the same route. When a binding that is not one-time listens to a plain object, it registers for value changes through the property descriptor, and that registration can hold a strong reference to the source object. This is a documented WPF leak pattern. For a search box it is an unfortunate fit, because each new search throws away the previous answers, and those are the objects that may stay reachable. With INotifyPropertyChanged the engine subscribes through a weak event manager, so a discarded entry can be collected.

So I make SymbolLookupData implement INotifyPropertyChanged. ID and Name get backing fields, and each setter compares the incoming string with the stored one, returns if they are equal, and otherwise stores it and raises PropertyChanged. The two event argument objects are static and shared by all entries, because their content never varies. That way, a change does not allocate an object merely to carry a property name, and a long list adds nothing per entry beyond the event's own field.

The obvious alternative is to make the entry immutable by dropping the setters. That would be shorter, but both setters are public and code in other parts may assign them, so it would not be a compatible move. Turning the class into a struct would be worse: it would box whenever it went into an items collection and would change what null checks and shared references mean for callers. Asking every view to use one-time bindings would spread the remedy over many XAML files and leave the next view to forget it.

The constructor assigns the backing fields directly instead of going through the properties. Nobody can have subscribed while the object is being built, so the comparison and the raise would be wasted work on the path that runs most often. The order of assignment, ID and then Name, stays, and so does the signature. I know that the flash order box adds entries with new SymbolLookupData(parts[0], parts[1]) and that other parts read ID and Name as strings, and all of that compiles and behaves as it does today.

Take an entry built from "A01" and "Alpha". Under the present lines ID reads "A01" and Name reads "Alpha", and a box bound to Name gets there by way of a descriptor lookup. If some code then sets Name to "Beta", the property reads "Beta" but nothing is announced, so the row already on screen keeps "Alpha" until something forces a refresh.

Under the new lines the same entry reads "A01" and "Alpha" as before, and the binding attaches to the entry's own event. Setting Name to "Beta" raises PropertyChanged once, with "Name" as the property name, and the row follows. Setting it to "Beta" again raises nothing. This refresh is the one behaviour a user could notice, and it is what one expects of a listed entry. Any code that relied on a stale row would be odd, but it is a real difference and belongs in the description.

Nulls need no special treatment. The constructor accepts them today and still does, string equality handles null on either side, and a change from null to text counts as a change. The raise uses the null-conditional call, which reads the delegate once, so an unsubscribe on another thread cannot slip between the check and the call. That matters a little, because lookups may well be filled by workers. WPF itself marshals property change notifications for single properties to the interface thread.

The gain depends on the boxes really binding to these objects, and that still has to be checked in the views. Where a part copies the strings out by hand, it gains nothing and pays one extra reference field per entry. DataObject stays as it is: its comment describes a message the parts hand each other, not something listed in bulk, and notifying setters on all of its properties would cost code without a matching benefit.

Tests should pin down that the constructor's values come back unchanged, nulls included, and that a changed ID or Name raises exactly one event with the right property name after the new value is readable. They should also show that assigning an equal string raises none. A further check could bind a list to some entries, clear it, collect, and confirm through weak references that the entries are gone. That one needs a dispatcher thread, so it suits a separate interface test better than the plain unit tests.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using I4Framework;
 
 namespace TCoreAPI
@@ -55,16 +56,51 @@
         public string ObjParam { get; set; } = "";
     }
 
-    /// <summary>One symbol lookup answer as the parts' search boxes list it: the symbol's ID and its name.</summary>
-    public class SymbolLookupData
+    /// <summary>
+    /// One symbol lookup answer as the parts' search boxes list it: the symbol's ID and its name.
+    /// It announces its own changes, so a binding listens to the entry itself and needs no property
+    /// descriptor, which is slower and can keep entries alive after the list has dropped them.
+    /// </summary>
+    public class SymbolLookupData : INotifyPropertyChanged
     {
-        public string ID { get; set; }
-        public string Name { get; set; }
+        // Shared by all entries: the arguments never vary, so a change allocates nothing.
+        private static readonly PropertyChangedEventArgs IDChangedArgs = new PropertyChangedEventArgs(nameof(ID));
+        private static readonly PropertyChangedEventArgs NameChangedArgs = new PropertyChangedEventArgs(nameof(Name));
+
+        private string _id;
+        private string _name;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        public string ID
+        {
+            get { return _id; }
+            set
+            {
+                if (_id == value)
+                    return;
+                _id = value;
+                PropertyChanged?.Invoke(this, IDChangedArgs);
+            }
+        }
+
+        public string Name
+        {
+            get { return _name; }
+            set
+            {
+                if (_name == value)
+                    return;
+                _name = value;
+                PropertyChanged?.Invoke(this, NameChangedArgs);
+            }
+        }
 
         public SymbolLookupData(string id, string name)
         {
-            ID = id;
-            Name = name;
+            // Straight to the fields: nobody can listen yet.
+            _id = id;
+            _name = name;
         }
     }
 
